An operator who puts a command timeout in the database connection string does not get it for the System session. For PostgreSQL we keep their string as written, but the session's default command timeout is still fixed at 65535 seconds, and other providers get the same fixed value. Long maintenance commands therefore cannot be bounded from configuration.

Please make the System session use the command timeout stated in the connection string, for every provider, spelled with or without the space. Without a usable one, 65535 must stay. Installations that already state a timeout will see it take effect here.

The System session is the one that is given a very generous limit, and today that limit cannot be moved. GetSystemSessionConfiguration sets DefaultCommandTimeout to 65535 in both of its return paths, whatever the connection string says. The PostgreSQL path does look for a command timeout in the string, but only to decide whether to append its own. So the code half acknowledges that an operator may have chosen a value, and then puts a fixed number on the session anyway.

A session-level default is probably applied to each command the ORM creates, which means it wins over whatever the driver took from the connection string. I infer that from the property's name and from how such settings usually work, so it is worth confirming against a real command. If it holds, the operator's value has no effect on this session, and the care taken not to append a second timeout achieves very little.

Take a PostgreSQL string "Host=db;Database=app;Command Timeout=600". Under the present lines the text check finds the phrase, the string stays as it is, and the session still gets DefaultCommandTimeout 65535. Under the new lines the string also stays as it is, but the stated 600 is read out of it and becomes the session default. With another provider and the same timeout in its string, the session likewise goes from 65535 to 600.

The second spelling shows a sharper version of the problem. With "Host=db;CommandTimeout=600" the present check, which looks for the phrase with a space, finds nothing, so the session's string becomes "Host=db;CommandTimeout=600;Command Timeout=65535;". PostgreSQL's .NET driver accepts both spellings as far as I know, so the appended value probably overrides the operator's. Once the compact spelling is recognised, nothing is appended and the session default is 600.

The obvious alternative is a separate setting on DatabaseConnectionOptions. That type is defined elsewhere, and a new setting would leave two places to state a command timeout with a precedence rule between them. The connection string is already where this method looks for the operator's wish, so honouring it there finishes an existing idea. The cost is that one number then serves every session using that string. Somebody who states a short timeout for everyday queries will also bound the System session by it, and the task accepts that openly.

For reading the value I prefer DbConnectionStringBuilder over a regular expression or a manual split. System.Data.Common is already imported, and the builder understands quoting and ignores case in key names. A hand-made split on semicolons would go wrong on a quoted password containing one. The base builder does not know any driver's synonyms, which is why I look up the two spellings explicitly from a small array.

Parsing introduces one new way to fail: the builder throws ArgumentException when the string is malformed. I do not want this helper to become the place where a bad connection string is reported, because the driver is better placed to explain it and that is where such errors belong now. So the helper catches that exception and answers null, and the session configuration continues with 65535 just as if no timeout had been stated.

A value that is present but useless needs the same restraint. For "Command Timeout=abc" or a negative number the helper returns null, and the session default stays 65535. I keep the old text check next to the new null test, so such a PostgreSQL string still gets nothing appended and the driver receives exactly what was written. Dropping the text check would append a valid timeout behind the broken one and could hide the operator's mistake.

Zero deserves a deliberate decision. The common .NET drivers read a command timeout of 0 as no limit at all, so an operator who writes it is asking for something meaningful. The helper therefore accepts any value from zero upwards and passes 0 through to DefaultCommandTimeout. I expect the ORM to hand that on unchanged, but this still has to be checked. If a string carries both spellings, the spaced one is consulted first. That is an odd configuration, and a fixed order is enough for it.

When no timeout is stated, the outcome has to be identical to today's. "Host=db;Database=app" on PostgreSQL still becomes "Host=db;Database=app;Command Timeout=65535;" with a session default of 65535, and other providers still get 65535. The number now appears in the appended text and in both session objects, so I give it one named constant and build the appended text from it. The isolation level and the separate ConnectionInfo for PostgreSQL are not touched.

Nothing changes for the code that uses this class. DomainBuilder is registered as a singleton and the web system initializer calls BuildDomain without arguments, and neither the constructor's signature nor that method is involved. The new helper and the constants are private. The comments do need attention, though: the summary on GetSystemSessionConfiguration promises 65535 in both cases, which stops being true, and the header should mention where the System session's timeout comes from.

A test should pin the session configuration for a handful of strings: no timeout, the spaced key in mixed case, the compact key, zero, a non-numeric value, and a malformed string, each for PostgreSQL and for one other provider. It should check DefaultCommandTimeout every time and, for PostgreSQL, the text of the connection string as well, because the missing append for the compact spelling is as important as the number. The method is private, so such a test needs either internal access or a route through the domain configuration. I would settle that separately and not widen visibility here.

@@ -2,13 +2,16 @@
  * Configures and builds the ORM domain from the database connection options. The constructor
  * copies the table-rebuild settings into static UpgradeHandler fields, so they are set
  * process-wide before BuildDomain runs. BuildDomain creates a configuration with three named
- * sessions, registers the types from each listed assembly and picks an upgrade mode. It then
+ * sessions, registers the types from each listed assembly and picks an upgrade mode. The System
+ * session takes its command timeout from the connection string when one is stated there, and
+ * otherwise uses a very long built-in one. BuildDomain then
  * builds the domain inside a host upgrade scope. If the build fails, it may mark pending extra
  * fields as suspicious and ask for a restart.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Transactions;
 using DORSANEX.Core.Cleaning;
@@ -28,6 +31,18 @@
   {
     private readonly IOptions<DatabaseConnectionOptions> connectionOptions;
     private readonly IServiceProvider serviceProvider;
+
+    /// <summary>
+    /// Command timeout of the System session, in seconds, when the connection string states none.
+    /// </summary>
+    private const int SystemSessionCommandTimeout = 65535;
+
+    /// <summary>
+    /// Spellings of the command timeout key that are recognised in a connection string. Case is
+    /// ignored. The first one with a usable value wins.
+    /// </summary>
+    private static readonly string[] CommandTimeoutKeys = ["Command Timeout", "CommandTimeout"];
+
     /// <summary>
     /// Only these assemblies have their types registered with the domain configuration in
     /// BuildDomain.
@@ -42,23 +57,29 @@
     ];
 
     /// <summary>
-    /// For PostgreSQL, Command Timeout=65535 is appended to the connection string unless the string
-    /// already mentions a command timeout (the check ignores case). That session also gets its own
-    /// connection info. For other providers the System session keeps the domain connection. In both
-    /// cases the session's default command timeout is 65535.
+    /// The session's default command timeout is the one stated in the connection string, or
+    /// SystemSessionCommandTimeout when no usable one is stated. For PostgreSQL, the built-in
+    /// timeout is also appended to the connection string unless the string already mentions a
+    /// command timeout (the check ignores case), and the session gets its own connection info. For
+    /// other providers the System session keeps the domain connection.
     /// </summary>
     private static SessionConfiguration GetSystemSessionConfiguration(DatabaseConnectionOptions connectionOptions)
     {
+      var statedTimeout = FindStatedCommandTimeout(connectionOptions.ConnectionString);
+      var commandTimeout = statedTimeout ?? SystemSessionCommandTimeout;
+
       if (connectionOptions.Provider == "postgresql")
       {
         var connectionString = connectionOptions.ConnectionString;
-        if (!connectionOptions.ConnectionString.Contains("command timeout", StringComparison.OrdinalIgnoreCase))
+        // The text check covers a timeout that is present but unusable. Nothing is appended then,
+        // so the driver sees the value as it was written.
+        if (statedTimeout == null && !connectionString.Contains("command timeout", StringComparison.OrdinalIgnoreCase))
         {
-          connectionString += ";Command Timeout=65535;";
+          connectionString += $";Command Timeout={SystemSessionCommandTimeout};";
         }
         return new SessionConfiguration("System", SessionOptions.ClientProfile)
         {
-          DefaultCommandTimeout = 65535,
+          DefaultCommandTimeout = commandTimeout,
           DefaultIsolationLevel = IsolationLevel.ReadCommitted,
           ConnectionInfo = new ConnectionInfo(connectionOptions.Provider, connectionString)
         };
@@ -66,7 +87,7 @@
 
       return new SessionConfiguration("System", SessionOptions.ClientProfile)
       {
-        DefaultCommandTimeout = 65535,
+        DefaultCommandTimeout = commandTimeout,
         DefaultIsolationLevel = IsolationLevel.ReadCommitted
       };
     }
@@ -87,6 +108,36 @@
       });
 
       return domainConfiguration;
+    }
+
+    /// <summary>
+    /// Returns the command timeout in seconds stated in the connection string, or null when there is
+    /// none or its value is not a whole number of zero or more. Zero is passed on as stated.
+    /// </summary>
+    private static int? FindStatedCommandTimeout(string connectionString)
+    {
+      var builder = new DbConnectionStringBuilder();
+      try
+      {
+        builder.ConnectionString = connectionString;
+      }
+      catch (ArgumentException)
+      {
+        // A malformed connection string is left for the driver to report.
+        return null;
+      }
+
+      foreach (var key in CommandTimeoutKeys)
+      {
+        if (builder.TryGetValue(key, out var value)
+          && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+          && seconds >= 0)
+        {
+          return seconds;
+        }
+      }
+
+      return null;
     }
 
     public DomainBuilder(IOptions<DatabaseConnectionOptions> connectionOptions, IServiceProvider serviceProvider)
